When the configuration provider yields no management server address, a caller cannot tell a machine with no configuration file from one whose file lacks that setting. Nor can it say which file was consulted, since an environment variable may redirect the lookup. Callers should be able to learn both from the provider, so they can point an administrator to the right file. Existing results stay as they are.

The provider picks its path in the parameterless constructor: the value of IXRORIO_CONFIGURATION, or Machine.config under the common application data folder when the variable is unset. The other constructor starts with an empty dictionary, fills it only if File.Exists(path) holds, and hands it to MachineSecurityConfiguration. Both facts, the path and whether the file was there, are known for a moment inside the constructor and then dropped. A missing file and a file without the wanted setting therefore end in the same state for anyone holding the provider.

Callers do act on that state: some check ManagementServerAddressExists before using the address, others fall back to a default port or an empty string. None of them can explain why the address is absent. They could work out the path and probe the disk themselves, but that would duplicate the rule about the environment variable, and the two copies could drift apart. It would also ask the question at a later time than the read, when the answer may differ. So I keep the two facts on the provider, as ConfigurationPath and IsConfigured. I prefer this to throwing on a missing file, because an unconfigured machine is a normal case here and callers rely on getting an empty configuration.

Take IXRORIO_CONFIGURATION set to /tmp/none.config with no such file. Today the dictionary stays empty and nothing more can be learned. With the new members the dictionary is just as empty, IsConfigured is false and ConfigurationPath is /tmp/none.config. If the file exists and holds only BindingCertificateThumbprint=AB12, the address is equally absent, but IsConfigured is true, so the caller knows to ask for a setting in that file and not for the file itself.

There are a few edges. File.Exists returns false for a null or empty path, so such an argument is accepted today and must stay accepted; I store the path exactly as given and do not run it through Path.GetFullPath, which would throw for those values. The property can therefore be null, empty or relative, and its comment should say it is unresolved. An empty file counts as configured, since the question is only whether the file exists. IsConfigured is a snapshot taken at construction, and the same value decides whether the file is read, so the flag and the loaded values cannot disagree. I avoid the plain name Path for the property because the class already uses the static Path type.

Tests should cover a missing file, an empty file and a file with one setting, checking both new members and that the security configuration is what it is now. One more should pass null and expect no exception with IsConfigured false, and one should set the environment variable and check that ConfigurationPath reports its value.

@@ -11,16 +11,27 @@
     /// </summary>
     public sealed class ConfigurationProvider : IDisposable
     {
+        /// <summary>
+        /// Reads the file that IXRORIO_CONFIGURATION names, else the machine-wide file.
+        /// <see cref="ConfigurationPath"/> tells which one it was.
+        /// </summary>
         public ConfigurationProvider()
             : this(Environment.GetEnvironmentVariable("IXRORIO_CONFIGURATION")
                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXRORIO", "Machine.config"))
         {
         }
 
+        /// <summary>
+        /// Reads the given file. If it does not exist, the configuration is empty and
+        /// <see cref="IsConfigured"/> is false.
+        /// </summary>
         public ConfigurationProvider(string path)
         {
+            ConfigurationPath = path;
+            IsConfigured = File.Exists(path);
+
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (File.Exists(path))
+            if (IsConfigured)
             {
                 foreach (var line in File.ReadAllLines(path))
                 {
@@ -34,6 +45,18 @@
 
             MachineSecurityConfiguration = new MachineSecurityConfiguration(values);
         }
+
+        /// <summary>
+        /// The path of the configuration file this provider looked for, exactly as it was given:
+        /// it is not resolved to a full path, and the file need not exist.
+        /// </summary>
+        public string ConfigurationPath { get; }
+
+        /// <summary>
+        /// Whether the configuration file existed when this provider was created. True says nothing
+        /// about the settings in it: a file that lacks a setting, or an empty one, still counts.
+        /// </summary>
+        public bool IsConfigured { get; }
 
         public MachineSecurityConfiguration MachineSecurityConfiguration { get; }
 
